A record's chromosome name is stored exactly as it is handed in. Data sources spell the same chromosome differently: "X", "x", "chrX", " X " with stray white space, and "M" versus "MT". Records that mean the same chromosome therefore fail to match when their names are compared or grouped. Records restored from serialized data keep whatever spelling was saved. The chromosome name a record reports should always be in one canonical form, whether it was assigned directly or came back from deserialization. A missing (null) name should stay missing.

The record holds its chromosome in the private field `_chromosome`. The public `Chromosome` property has a getter that returns the field and a setter that assigns the incoming value as is. Nothing cleans the value on the way in. A name with a "chr" prefix, lower-case letters or surrounding spaces is kept that way. The record carries `ChromosomePosition` next to the name, so the name probably serves as a grouping key downstream. If it does, the same chromosome split across several spellings breaks any per-chromosome logic without any error.

The right place to fix this is the setter, because that is the one way other code writes the name. The record copy code in the derived record class assigns `this.Chromosome = spr.Chromosome` and `spr.Chromosome = this.Chromosome`. Both copies go through the property, so they pick up the cleaning for free. The cleaning must also be idempotent. A name that is already canonical must come through unchanged, so copying a record back and forth never changes its name. I could normalize in the getter instead. Then every read would pay for it, and the field would still hold the raw spelling. Normalizing once on write keeps the field itself canonical.

The class is marked `[Serializable]`, and formatter-based deserialization writes fields directly without calling the setter. A record saved before this change, or saved by another writer, would come back with its raw spelling and skip the setter. So I add an `[OnDeserialized]` callback that runs the stored `_chromosome` through the same routine. This needs `System.Runtime.Serialization` for the attribute and for `StreamingContext`. The serialized format stays as it is: the same field is written, and it now simply holds a canonical value. A private callback on the base type is still run for derived records, because the formatter walks the type hierarchy.

The canonical form is: trim white space, drop a leading "chr" prefix in any letter case, trim again so that "chr 1" becomes "1", and upper-case the rest with the invariant culture. Finally "M" becomes "MT". Upper-casing with the invariant culture avoids locale surprises such as the dotted capital I. "MT" is chosen over "M" because it is the longer, unambiguous mitochondrial spelling, and mapping only the single-letter form leaves "MT" alone. Other names such as "XY" and "0", and numeric names, pass through untouched apart from case and white space.

I keep the prefix in a private constant so the length check and the `Substring` call cannot drift apart. The prefix is stripped only when something follows it, that is, when the trimmed length is greater than the prefix length. A bare "chr" therefore does not turn into an empty name. It is only upper-cased to "CHR". That is not a real chromosome, but it makes no empty value out of a non-empty one. A null input returns null. The setter never made up a value before, and a record without a chromosome should still say so.

Some examples of what the property returns. Today, setting " chrx " gives back " chrx ". With the new setter the trimmed "chrx" loses its prefix to give "x", which upper-cases to "X". Setting "chrM" today gives "chrM". Now the prefix is stripped to "M", which maps to "MT". Setting "X" or "MT" gives the same value today and afterwards. That is the idempotence the copy code relies on.

I thought about mapping numeric aliases such as "23" to "X". Different sources number the sex and mitochondrial chromosomes differently, so a fixed table would guess wrong for some of them. It would also change the meaning of a name rather than only its spelling. The fix is limited to spelling: case, white space, the prefix and the one "M" alias.

The comment on the `Chromosome` property only says it is the plugin-friendly chromosomal value. After this change it also has to say that the value is stored in canonical form and what that form is, so a caller is not surprised that "chrX" reads back as "X". The field gets a short comment that points to the normalization routine. That way anyone who writes `_chromosome` directly inside the class knows the invariant it is meant to keep.

The caller-visible change is exactly this: reading `Chromosome` may return a different string than the one that was assigned. No other property changes. The raw and normalized intensities, the call, the position and the cluster positions keep their plain field access. The public fields stay as they are, because other code writes them directly.

A test should pin down several cases. "chrX", "x" and " X " must all read back as "X". "chrM" and "M" must read back as "MT". "XY" must stay "XY". Null must stay null. A bare "chr" must not become empty. Copying a record through the property twice must leave the name unchanged. A record serialized with a raw spelling in its field must come back with the canonical name after deserialization.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Ralnedex.GenomeStudio.ColumnPlugin
 {
@@ -19,10 +20,19 @@
         public float _normY;
         public float _hetFreq;
         public int _chrPosition;
+        /// <summary>
+        /// Chromosome name, always held in canonical form (see
+        /// NormalizeChromosome)
+        /// </summary>
         private String _chromosome;
         public GenotypeCall _call;
 
         /// <summary>
+        /// Prefix some sources put in front of the chromosome name
+        /// </summary>
+        private const string ChromosomePrefix = "chr";
+
+        /// <summary>
         /// Plugin-friendly raw x value
         /// </summary>
         public float RawX
@@ -89,7 +99,10 @@
         }
 
         /// <summary>
-        /// Plugin-friendly chromosomal value
+        /// Plugin-friendly chromosomal value. The name is stored in canonical
+        /// form: surrounding white space and a leading "chr" prefix are
+        /// dropped, letters are upper-cased and "M" is reported as "MT", so
+        /// that "chrX", "x" and "X" all read back as "X". Null stays null.
         /// </summary>
         public string Chromosome
         {
@@ -99,7 +112,7 @@
             }
             set
             {
-                _chromosome = value;
+                _chromosome = NormalizeChromosome(value);
             }
         }
 
@@ -112,6 +125,35 @@
             {
                 return _call;
             }
+        }
+
+        /// <summary>
+        /// Brings a chromosome name into canonical form. A null name stays
+        /// null; an already canonical name is returned unchanged.
+        /// </summary>
+        /// <param name="chromosome">chromosome name as delivered by the source</param>
+        /// <returns>the canonical chromosome name</returns>
+        private static string NormalizeChromosome(string chromosome)
+        {
+            if (chromosome == null)
+            {
+                return null;
+            }
+
+            string name = chromosome.Trim();
+            if (name.Length > ChromosomePrefix.Length &&
+                name.StartsWith(ChromosomePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(ChromosomePrefix.Length).Trim();
+            }
+
+            name = name.ToUpperInvariant();
+            if (name == "M")
+            {
+                name = "MT";
+            }
+
+            return name;
         }
 
         /// <summary>
@@ -151,5 +193,15 @@
         {
             get { return this.BB; }
         }
+
+        /// <summary>
+        /// Records restored from serialized data bypass the Chromosome
+        /// setter, so the stored name is brought into canonical form here.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeChromosomeOnDeserialized(StreamingContext context)
+        {
+            _chromosome = NormalizeChromosome(_chromosome);
+        }
     }
 }
